The reply handling for the forgotten-password request is harder to follow than its job requires. On success it looks up the account proxy and reads its login data, then never uses either, so saving the recovered account depends on a proxy it has no need of. The wait key, the alert title and the closing of the view are each spelled out more than once, and the error texts take a detour through a list. Simplify this so each is stated once and the save no longer depends on that proxy. Alerts, notifications and their order must stay the same.

CallBack releases the mask and the loading indicator, then branches on the reply character. On '1' it shows a success alert and sends the account off to be saved; on anything else it closes the view and shows the reply as an error. That is a small job, but the success branch carries two locals that contribute nothing. It retrieves "AccountProxy", casts it, reads LoginData into loginData, and neither value reaches the alert or the RALREVANAccount that is built next.

Those two statements are not quite harmless. The cast uses "as", so a missing or differently typed proxy gives null, and reading LoginData from it throws after the alert has gone out but before "save player information" is sent. The user would be told that the reset worked while nothing is saved. Dropping the lookup removes that dependency, and this is the one difference in behaviour I intend. LoginData is probably a plain getter; it still has to be checked that nobody relies on reading it here for a side effect.

The rest is repetition. The string "get password" appears in UnLock, Hide, Lock and Show, and the four must agree or the screen probably stays blocked. I give it one private constant, WaitKey. The command is also registered under the text "get password", but that is a notification name which merely has the same spelling, so the constant's comment speaks only of the mask and the loading indicator. The strings themselves do not change, so registration is unaffected.

Text 220034 is the title of both alerts, and the "GetPassworldMediatordestroy" notification goes out from both the error branch and Confirm. A title local at the top of CallBack would be shorter, but it would move the lookup ahead of the close notification on the error path. A small private property, AlertTitle, is read exactly where the lookup happens today, so the order holds. CloseView takes the destroy notification with its odd spelling, which I keep because whatever listens for it depends on that text. I leave the two alert notifications written out, since their argument lists differ and a wrapper would save little.

Take a reply character of '1', the text "ok,7,user9" and a list whose fourth entry is "pw1". Today strArray[2] is "user9"; it goes into text 220035 and, with "pw1" and the full reply, into the saved account. With the new lines accountName is "user9", the same alert is sent first, and the same three values build the account. For '0' with "Wrong code", today the view is closed, then list2 is filled with the title and "Wrong code" only to be indexed straight back out. Afterwards the view is closed and the title and "Wrong code" go directly into the alert.

Short data fails as it does now. A success reply of "ok,7" has no index 2, so an IndexOutOfRangeException comes before any alert is sent; taking the field straight from the split result raises the same exception. A list with only three entries still fails at list[3], after the success alert and before the save. I do not add handling for either, because deciding what the user should see then is a separate question. The comment about the three-field reply has to mention accountName now, as strArray is gone.

A test should pin down the notification sequence with a recording facade: alert then save for '1', close then alert for any other character, and close then "LoginMediatorshow" when the success alert is confirmed. It should compare the account name, password and full reply that are saved, and run the success case once without an "AccountProxy" registered, where the save must now go through. It is also worth checking that Lock and Show receive the same key as UnLock and Hide, and that the 0x63 passed to Lock is untouched.

@@ -23,35 +23,46 @@
         /// </summary>
         public List<string> list;
 
+        /// <summary>
+        /// Key shared by the mask and the loading indicator; locking and releasing must use the same one.
+        /// </summary>
+        private const string WaitKey = "get password";
+
+        /// <summary>
+        /// Title of both the success and the error alert.
+        /// </summary>
+        private static string AlertTitle
+        {
+            get { return RALREVANTextManager.Instance.GetByID("220034"); }
+        }
+
         private void CallBack(char ch, string str)
         {
-            SSWYUIMask.Instance.UnLock("get password");
-            SSWYUILoading.Instance.Hide("get password");
+            SSWYUIMask.Instance.UnLock(WaitKey);
+            SSWYUILoading.Instance.Hide(WaitKey);
             if (ch.Equals('1'))
             {
-                // For a reply "a,b,c", strArray[2] is "c", so the reply needs at least three
+                // For a reply "a,b,c", accountName is "c", so the reply needs at least three
                 // fields.
-                string[] strArray = str.Split(new char[] { ',' });
-                base.SendNotification("AlertMediatorshow_message_public", new RALREVANAlertInfo(RALREVANTextManager.Instance.GetByID("220034"), RALREVANTextManager.Instance.GetByID("220035", strArray[2]), RALREVANTextManager.Instance.GetByID("220036"), new Action(this.Confirm), false));
-                RALREVANAccountPController proxy = GameFacade.Instance.RetrieveProxy("AccountProxy") as RALREVANAccountPController;
-                LoginData loginData = proxy.LoginData;
-                RALREVANAccount account = new RALREVANAccount(strArray[2], this.list[3], str);
-                GameFacade.Instance.SendNotification("save player information", account);
+                string accountName = str.Split(new char[] { ',' })[2];
+                base.SendNotification("AlertMediatorshow_message_public", new RALREVANAlertInfo(AlertTitle, RALREVANTextManager.Instance.GetByID("220035", accountName), RALREVANTextManager.Instance.GetByID("220036"), new Action(this.Confirm), false));
+                GameFacade.Instance.SendNotification("save player information", new RALREVANAccount(accountName, this.list[3], str));
             }
             else
             {
-                base.SendNotification("GetPassworldMediatordestroy");
-                List<string> list2 = new List<string> {
-                    RALREVANTextManager.Instance.GetByID("220034"),
-                    str
-                };
-                base.SendNotification("AlertMediatorshow_message_public", new RALREVANAlertInfo(list2[0], list2[1]));
+                this.CloseView();
+                base.SendNotification("AlertMediatorshow_message_public", new RALREVANAlertInfo(AlertTitle, str));
             }
+        }
+
+        private void CloseView()
+        {
+            base.SendNotification("GetPassworldMediatordestroy");
         }
 
         private void Confirm()
         {
-            base.SendNotification("GetPassworldMediatordestroy");
+            this.CloseView();
             base.SendNotification("LoginMediatorshow");
         }
 
@@ -59,8 +70,8 @@
         {
             this.list = (List<string>)notification.Body;
             SupportConnect.SendToSupportServer(DataCommand.cfPhoneForgetPassword, this.list, new SupportConnCallBack(this.CallBack));
-            SSWYUIMask.Instance.Lock("get password", 0x63);
-            SSWYUILoading.Instance.Show("get password");
+            SSWYUIMask.Instance.Lock(WaitKey, 0x63);
+            SSWYUILoading.Instance.Show(WaitKey);
         }
     }
 }
